HideUnder can miss outer cloth that a ray really crosses when the ray runs diagonally past a grid cell corner, so covered inner triangles can stay drawn. Every crossed cell should be searched. Hidden and covered counts may rise as a result.

Hits samples the ray at points half a cell apart and looks only in the cell holding each point. That is enough when the ray follows an axis, but a slanted ray can enter and leave a cell between two samples when it cuts across a corner. A triangle listed only in that cell never reaches TriMath.RayHit, and the method can answer false for cloth that is there. The caller then probably treats the inner triangle as uncovered for that sample and keeps drawing it.

Take cell 8, rayCm 11, o (7, 5, 1), d (0.6, 0.8, 0), and a small triangle at x = 8.5 with corners (y, z) of (6.5, 0.5), (7.5, 0.5) and (7, 1.5). The ray meets it at distance 2.5, at (8.5, 7, 1), in cell (1, 0, 0). The present samples at 0, 4, 8 and 12 land in (0, 0, 0) and then only in (1, 1, 0), so the triangle is never tested. Under the new code the stretch from 0 to 4 spans (7, 5, 1) to (9.4, 8.2, 1). Its box covers x and y cells 0 to 1, which includes (1, 0, 0), and RayHit gets its chance.

Shorter steps would only make the gap smaller, never close it. An exact cell-by-cell traversal would work but needs care with zero direction components and ties at corners. Taking every cell in the box around each half-cell stretch is simpler and leaves no cell out along the stretch. It picks up a few cells the ray does not enter, which costs some lookups but cannot invent a hit, because RayHit still decides. Gathering the cells in a set first keeps each one searched once; the order does not matter for a bool answer.

The stretches can start at any s up to rayCm, since each reaches half a cell further. The last one therefore still covers the end of the ray and the points sampled today. An axis-aligned ray from (1, 1, 1) along x visits x cells 0 and 1 both before and after. A test should pin the corner case above as covered, and a ray that passes beside the same triangle as a miss. Callers of Bake, BakeMany, HideUnderOther and Apply keep their signatures but may get more triangles hidden, so the summary on Hits has to describe the new walk.

@@ -227,18 +227,26 @@
     }
 
     /// <summary>
-    /// Walks the ray in half-cell steps to rayCm plus half a cell. Every triangle listed in a
-    /// visited cell is tested exactly with TriMath.RayHit.
+    /// Walks the ray in half-cell stretches until rayCm is passed and visits every cell that the
+    /// box around each stretch overlaps, so a cell cut only at its corner is not missed. Every
+    /// triangle listed in a visited cell is tested exactly with TriMath.RayHit.
     /// </summary>
     static bool Hits(Dictionary<(int, int, int), List<int>> grid, ReadOnlySpan<float> p, uint[] tris, Vector3 o, Vector3 d, float rayCm, float cell)
     {
-        // A cell reached by two steps is searched only once.
-        var seen = new HashSet<(int, int, int)>();
-        for (float s = 0; s <= rayCm + cell * 0.5f; s += cell * 0.5f)
-        {
-            var q = o + d * s;
-            var key = (Cell(q.X, cell), Cell(q.Y, cell), Cell(q.Z, cell));
-            if (!seen.Add(key) || !grid.TryGetValue(key, out var list)) continue;
+        // A cell reached by two stretches is searched only once.
+        var cells = new HashSet<(int, int, int)>();
+        float step = cell * 0.5f;
+        for (float s = 0; s <= rayCm; s += step)
+        {
+            var q0 = o + d * s; var q1 = o + d * (s + step);
+            var lo = Vector3.Min(q0, q1); var hi = Vector3.Max(q0, q1);
+            for (int x = Cell(lo.X, cell); x <= Cell(hi.X, cell); x++)
+                for (int y = Cell(lo.Y, cell); y <= Cell(hi.Y, cell); y++)
+                    for (int z = Cell(lo.Z, cell); z <= Cell(hi.Z, cell); z++) cells.Add((x, y, z));
+        }
+        foreach (var key in cells)
+        {
+            if (!grid.TryGetValue(key, out var list)) continue;
             foreach (int t in list)
             {
                 float h = TriMath.RayHit(o, d, V(p, tris[t * 3]), V(p, tris[t * 3 + 1]), V(p, tris[t * 3 + 2]));
